Every body clip waits the same predelay before it starts and crossfades at the same transition speed. A quick gesture therefore reacts as late and blends as softly as a long idle. Setting the predelay to zero makes things worse: the requested clip never starts.

Let a designer give individual clips their own predelay, their own transition speed, or both, in the inspector. Clips without such settings keep the shared values. A new request must not alter the fade in progress until its clip starts. A predelay of zero, shared or per clip, should start the clip on the next update.

Timing here is owned by the component, not by the clip. PlayLine copies the shared predelay into predelayLeft whatever clip was asked for, and the weight loop in Update moves every slot by transitionSpeed times the frame time. The clip entries already carry per-clip choices, namely whether the jaw, head and eyes may move, but nothing about how quickly the clip should arrive. A designer who wants one snappy gesture has to speed up everything else with it.

The natural home for the new settings is ClipInformation, next to those allow flags. The other candidate is an extra argument on PlayLine, but callers pass only a clip name and a playback speed, for example the idle clip at speed 1. How fast a clip should blend is a property of the animation, so pushing it onto callers would scatter the same numbers around and require each of them to know the clip. The signature of PlayLine therefore stays as it is.

I want each setting to be optional on its own, because a gesture may need to start at once and still blend at the normal pace. A special value such as zero meaning "use the shared one" does not work for the delay, since zero is exactly what a quick gesture wants. So each number gets a toggle that is off by default. Entries that already exist in scenes then keep the shared timing until someone ticks a box, whatever value the number next to it happens to hold.

Zero brings up a real fault in the countdown. Update only enters the block when predelayLeft is greater than zero, and the clip is only started inside that block. With a delay of zero, PlayLine records the request, the condition is false on every frame, and the clip never plays. Asking again does not help, because the index already matches and PlayLine skips the assignment. An option that invites people to type zero cannot sit on top of that.

The cause is that predelayLeft does two jobs: it is the time remaining and also the sign that something is waiting. I separate them with isClipPending, set when a request is accepted and cleared when the clip starts. The subtraction and the comparison with zero stay as they are, so a positive delay still ends on the same frame as before. A shared predelay of zero now works as well, which is a visible difference for any scene configured that way, and the task asks for it.

The fade speed needs more care about which clip it comes from. delayedUpcomingClipIndex changes as soon as PlayLine is called, while the previous clip may still be blending in. If Update took the speed from that index, a request would change the pace of a fade it has nothing to do with yet. currentActiveClipIndex is no use either, since it is a mixer slot and not a position in the clip list. So I record playingClipIndex at the moment the clip is connected, and look up the speed through it.

One speed should apply to all slots in a frame: the incoming clip sets the pace, and the others fall at that same rate. Giving each outgoing clip its own rate would let the rise and the fall drift apart, so the weights of two crossfading clips would no longer balance. The consequence is that a fast gesture followed by an ordinary idle fades out at the shared speed, unless the idle has its own. Before anything has played, playingClipIndex is -1 and the shared speed applies.

Take frames of 0.125 seconds, a shared predelay of 0.5 and a shared speed of 2. Today any clip starts on the fourth update after the request and gains 0.25 of weight per frame, so it takes four frames to reach full weight. With the new settings left off, the numbers are identical. With a clip predelay of 0 and a clip speed of 8, the next update brings predelayLeft to -0.125, connects the clip, and the step of 1.0 takes its slot to full weight in that same update.

I read the shared speed on each update instead of storing a copy when the clip starts, so adjusting it in the inspector during play still takes effect. The per-clip speed behaves the same way. I do not clamp the values. A transition speed of zero on a clip would leave it without weight, just as a shared speed of zero does, and the tooltip explains the unit.

Tests should pin down that a clip with both toggles off starts and fades as before, and that zero starts the clip exactly once, for the shared predelay and for a clip's own. They should also check that a request made during a fade leaves the rate alone until the new clip starts, and that replacing a pending clip uses the delay of the replacement. Repeating a request for the pending clip must still not restart its countdown.

@@ -2,7 +2,8 @@
  * Plays body animation clips through a PlayableGraph whose mixer has a fixed number of inputs.
  * PlayLine looks up a clip by name and schedules it to start after predelay. Update counts that
  * delay down, then connects the clip into the next mixer slot in rotation. Every frame, the active
- * slot's weight rises while all the others fall, which crossfades between clips. The Allow methods
+ * slot's weight rises while all the others fall, which crossfades between clips. A clip can bring
+ * its own predelay and transition speed in place of the shared ones. The Allow methods
  * expose the requested clip's flags to the head and jaw animators.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
   private int delayedUpcomingClipIndex = -1;
   private float delayedUpcomingClipSpeed = 1.0f;
   private float predelayLeft;
+  /// <summary>
+  /// True from the moment a clip is requested until it starts. Kept apart from predelayLeft so that
+  /// a predelay of zero still starts the clip.
+  /// </summary>
+  private bool isClipPending;
+  /// <summary>
+  /// Index in allClipsInformation of the clip that started last. Unlike delayedUpcomingClipIndex, it
+  /// does not change while a requested clip is still waiting.
+  /// </summary>
+  private int playingClipIndex = -1;
   private string nextActiveLineID;
   private float[] inputWeights;
 
@@ -104,10 +115,11 @@
 
       // Requesting the already pending clip leaves its delay running rather than restarting it,
       // and does nothing once that clip has started. A different clip replaces the pending one and
-      // restarts the full predelay.
+      // starts its own full predelay.
       if (upcomingWantedClipIndex != delayedUpcomingClipIndex)
       {
-        predelayLeft                = predelay;
+        predelayLeft                = GetPredelay(upcomingWantedClipIndex);
+        isClipPending               = true;
         delayedUpcomingClipIndex    = upcomingWantedClipIndex;
         delayedUpcomingClipSpeed    = speed;
       }
@@ -158,20 +170,42 @@
     playableGraph.Disconnect(animationMixer, nextClipIndex);
     playableGraph.Connect(playable, 0, animationMixer, nextClipIndex);
     currentActiveClipIndex = nextClipIndex;
+    playingClipIndex = delayedUpcomingClipIndex;
+  }
+
+  private float GetPredelay(int clipIndex)
+  {
+    var clipInformation = allClipsInformation[clipIndex];
+    return clipInformation.overridePredelay ? clipInformation.predelay : predelay;
+  }
+
+  private float GetActiveTransitionSpeed()
+  {
+    if (playingClipIndex == -1)
+    {
+      return transitionSpeed;
+    }
+    // Uses the clip that is playing, so a request does not alter the current fade until it starts.
+    var clipInformation = allClipsInformation[playingClipIndex];
+    return clipInformation.overrideTransitionSpeed ? clipInformation.transitionSpeed : transitionSpeed;
   }
 
   private void Update()
   {
     // The clip starts on the first frame that predelayLeft drops to zero or below, so the real
-    // delay is rounded up to whole frames.
-    if (predelayLeft > 0.0f)
+    // delay is rounded up to whole frames. A delay of zero starts the clip on the next Update.
+    if (isClipPending)
     {
       predelayLeft -= Time.deltaTime;
       if (predelayLeft <= 0.0f)
       {
+        isClipPending = false;
         PlayNextActiveLine();
       }
     }
+
+    // All slots share the speed of the playing clip, so the fade in and the fade out stay matched.
+    var activeTransitionSpeed = GetActiveTransitionSpeed();
 
     for (int i = 0; i < maximumClipsMixedSimultaneously; ++i)
     {
@@ -179,13 +213,13 @@
       float newWeight;
       if (currentActiveClipIndex == i)
       {
-        // With transitionSpeed 2, the new slot reaches full weight in 0.5 seconds while the other
-        // slots fade out at the same rate.
-        newWeight = Mathf.Clamp01( currentWeight + transitionSpeed * Time.deltaTime );
+        // With a transition speed of 2, the new slot reaches full weight in 0.5 seconds while the
+        // other slots fade out at the same rate.
+        newWeight = Mathf.Clamp01( currentWeight + activeTransitionSpeed * Time.deltaTime );
       }
       else
       {
-        newWeight = Mathf.Clamp01( currentWeight - transitionSpeed * Time.deltaTime );
+        newWeight = Mathf.Clamp01( currentWeight - activeTransitionSpeed * Time.deltaTime );
       }
 
       if (newWeight != currentWeight)
@@ -198,8 +232,8 @@
 	#endregion
 
   /// <summary>
-  /// Serializable so these per-clip settings can be edited in the inspector; the flags are read
-  /// through the Allow methods.
+  /// Serializable so these per-clip settings can be edited in the inspector; the allow flags are
+  /// read through the Allow methods, the timing overrides when the clip is scheduled and faded.
   /// </summary>
   [System.Serializable]
   private class ClipInformation
@@ -208,5 +242,14 @@
     public bool allowJawAnimation = true;
     public bool allowHeadLookAt = true;
     public bool allowEyeLookAt = true;
+
+    [Tooltip("Use this clip's own predelay instead of the shared one.")]
+    public bool overridePredelay = false;
+    [Tooltip("Seconds to wait before this clip starts. Zero starts it on the next update.")]
+    public float predelay = 0.5f;
+    [Tooltip("Use this clip's own transition speed instead of the shared one.")]
+    public bool overrideTransitionSpeed = false;
+    [Tooltip("Weight gained per second while this clip fades in. 2 takes half a second.")]
+    public float transitionSpeed = 2.0f;
   }
 }
